The matchmaking version pool string only understands single builds and closed ranges like "102-110". We cannot say "this build and everything after it" or "everything up to this build". Today we have to keep widening the upper bound in config whenever a new build ships. Worse, a range with an empty side such as "120-" or "-99" throws while the settings are loaded. Either side of a range should be allowed to stay empty, meaning that end is unbounded. Single versions, closed ranges, index results and the fallback name must behave exactly as now.

ParseMatchMakingPool turns the build version into a pool index. It reads a '|' separated string from the settings dictionary and splits each segment on '-'. A segment with one part is compared for equality with the current build. A segment with two parts is treated as an inclusive range, and segments with more parts are ignored. The first matching index is returned as a string. When the build version is not numeric, the key is missing or nothing matches, it returns the build version joined with the asset-bundle version by a dot. Both FromJSON and FromServerConfig go through it, so the pool string can come from either source.

The gap is in the two-part branch. It calls int.Parse on both halves, and a range with an empty side gives an empty string to int.Parse. "120-" splits into "120" and "", so int.Parse("") throws FormatException once the lower bound check passes. "-99" splits into "" and "99" and throws at once. The existing comment even says so: an empty side of "5-" makes int.Parse throw. So the one way an operator would naturally write an open range is the one way that breaks loading the settings. Nothing in the file catches that exception, so it probably reaches whoever calls FromJSON or FromServerConfig.

The need is real because pools are keyed by build. The newest pool almost always wants "this build and later", and the oldest often wants "anything before X". With only closed ranges the config has to name an upper bound, and that bound has to be bumped for every release. A build past the bound quietly falls through to the fallback name. MultiplayerConnector puts MatchMakingPool into the room name it builds, so a stale bound splits players into separate pools without any visible error.

The semantics I want come straight from the existing syntax. An empty side of a range means that end is open. "120-" covers 120 and above, "-99" covers everything up to and including 99, and "-" on its own covers every build. That last case follows from the rule rather than being a special feature. It is also handy as a final catch-all segment, so a build never drops to the fallback name when the operator does not want it to. Negative versions stay impossible to express, as before, because '-' is still the separator. A leading '-' now means an open lower bound instead of a sign.

I could make the empty side its own third branch inside the loop, testing each half for emptiness before parsing. That doubles the branching in a loop that is already nested four levels deep. Instead I move the segment check into a small private helper that answers whether a segment contains a version. A second helper turns one side of a range into a bound, returning int.MinValue or int.MaxValue for an empty side. The loop itself shrinks to one call per segment and returns i.ToString() as before. The range comparison stays a single && expression with the same operators, <= on the low side and >= on the high side, so inclusiveness does not change.

Keeping the && matters for a detail that is easy to lose. Today int.Parse(values[1]) is only evaluated when the lower bound already passed. So a segment like "200-abc" with build 105 is simply not a match and does not throw. If I parsed both bounds into locals first, that segment would start throwing. Calling the bound helper inline on both sides of the && keeps the short-circuit, and that exact case behaves as it does today.

Everything else that threw before still throws. A single-part segment still goes straight to int.Parse, so an empty segment from "100||102" or a non-numeric one still throws FormatException. The bound helper only treats a zero-length string as open. A side made only of whitespace, as in "5- ", still reaches int.Parse and throws, just as now. int.Parse still accepts surrounding whitespace around digits, so " 5" keeps working. Segments with two or more dashes still produce more than two parts and are skipped, because the helper returns false for anything other than one or two parts.

Worked examples, first with "100|102-" and build 150. Today segment 0 fails the equality test. Segment 1 splits into "102" and "", 102 <= 150 holds, and int.Parse("") throws FormatException, so the whole settings load aborts. With the new lines the upper bound of segment 1 is int.MaxValue, 102 <= 150 and int.MaxValue >= 150 both hold, and the result is "1".

The second example is "-99|100|101-". With build 150 the present code throws on the very first segment. With the new lines segment 0 has bounds int.MinValue and 99, and 99 >= 150 fails. Segment 1 is not equal to 150. Segment 2 has bounds 101 and int.MaxValue, so the result is "2". With build 50 the result is "0", and with build 100 it is "1".

The existing example in the summary still holds. "100|102-110" gives "1" for build 105 and "0" for build 100, since neither segment has an empty side and the parsing path for full numbers is unchanged.

Comments have to follow the code. The header comment should say that pool ranges may be open at either end. The summary on ParseMatchMakingPool needs the empty-side rule and an example of it. The in-loop comment now claims that an empty side of "5-" makes int.Parse throw, which becomes false, so it cannot stay. Its remaining content about '-' being the separator and extra dashes being skipped moves next to the code that does the splitting. The comment about the fallback name at the end stays as it is, because the fallback conditions do not change.

A test should pin down several things. "120-" matches 120 and above but not 119, and "-99" matches 99 but not 100. "-" matches any build, and closed ranges keep both ends inclusive. "200-abc" with build 105 does not throw, while "5- " and "100||102" still throw FormatException. A build that matches nothing still falls back to the build version and asset-bundle version joined with a dot. No caller signature changes, and FromJSON and FromServerConfig keep passing the same keys.

@@ -4,7 +4,8 @@
  * for missing keys. FromServerConfig overwrites only the matchmaking values, using flat dotted
  * keys, and leaves the match timing values alone. Because both methods write the same matchmaking
  * properties, whichever runs last wins. ParseMatchMakingPool maps the current build version to a
- * pool index string.
+ * pool index string. Pool ranges may leave either end open, so one pool can cover every build from
+ * a version onwards or every build up to a version.
  */
 using FullSerializer;
 using System.Collections.Generic;
@@ -130,8 +131,11 @@
 
 		/// <summary>
 		/// The pool string is a '|' separated list of segments, each either a single version or
-		/// "low-high" inclusive. The index of the first matching segment is returned. Example:
-		/// "100|102-110" with build 105 returns "1", and with build 100 returns "0".
+		/// "low-high" inclusive. Either side of a range may be left empty to leave that end open:
+		/// "120-" covers build 120 and every later build, "-99" covers every build up to 99, and
+		/// "-" alone covers every build. The index of the first matching segment is returned.
+		/// Example: "100|102-110" with build 105 returns "1", and with build 100 returns "0";
+		/// "-99|100|101-" with build 150 returns "2".
 		/// </summary>
 		public static string ParseMatchMakingPool(Dictionary<string, fsData> data, string key)
 		{
@@ -146,23 +150,9 @@
 					var versions = poolsString.Split(new char[] { '|' });
 					for (int i = 0; i < versions.Length; i++)
 					{
-						// Because '-' is the separator, segments cannot hold negative numbers. A
-						// malformed number such as an empty side of "5-" makes int.Parse throw
-						// FormatException. Segments with more than one '-' are skipped.
-						var values = versions[i].Split(new char[] { '-' });
-						if (values.Length == 1)
+						if (SegmentContainsVersion(versions[i], currentVersion))
 						{
-							if (int.Parse(values[0]) == currentVersion)
-							{
-								return i.ToString();
-							}
-						}
-						else if (values.Length == 2)
-						{
-							if (int.Parse(values[0]) <= currentVersion && int.Parse(values[1]) >= currentVersion)
-							{
-								return i.ToString();
-							}
+							return i.ToString();
 						}
 					}
 				}
@@ -171,5 +161,41 @@
 			// dot, for example "1234.5".
 			return AutoBuilderVersion.BuildVersion + "." + AutoBuilderVersion.BuildAssetBundleVer;
 		}
+
+		/// <summary>
+		/// Checks whether one pool segment, a single version or a "low-high" range, contains the
+		/// given version. An empty side of a range leaves that end open.
+		/// </summary>
+		private static bool SegmentContainsVersion(string segment, int version)
+		{
+			// Because '-' is the separator, segments cannot hold negative numbers. A malformed
+			// number, including an empty single-version segment, makes int.Parse throw
+			// FormatException. Segments with more than one '-' are skipped.
+			var values = segment.Split(new char[] { '-' });
+			if (values.Length == 1)
+			{
+				return int.Parse(values[0]) == version;
+			}
+			if (values.Length == 2)
+			{
+				// The upper bound is only parsed once the lower bound has matched.
+				return ParsePoolBound(values[0], int.MinValue) <= version &&
+					ParsePoolBound(values[1], int.MaxValue) >= version;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses one side of a pool range. An empty side returns openValue so that end of the
+		/// range is unbounded.
+		/// </summary>
+		private static int ParsePoolBound(string value, int openValue)
+		{
+			if (value.Length == 0)
+			{
+				return openValue;
+			}
+			return int.Parse(value);
+		}
 	}
 }
